When the control list of a scan custom setting cannot be converted, ToReqMessage throws, but by then it has already filled the application details message and stored a half-built custom control array in the caller's ref arguments. A caller that catches the exception is left holding a mixture of old and new request data.

A failed custom setting conversion should leave both outputs exactly as the caller passed them. The exception text should also say which custom setting failed, because today it is only "AToB Error". Successful conversions must give the same results as now.

ToReqMessage has two results, and both travel through ref parameters. Today it creates output1 if it is null, fills it with Copy.CopyTo, and only then looks at the custom settings. When the chain down to CustomSetting is non-null, it assigns a new array to output2 straight away and fills that array entry by entry. AToB can return false for any entry, and the method then throws InvalidOperationException from the middle of the loop.

The cause is the order of work. The step with an explicit failure path runs last, after everything the caller can observe has already been written. Because these are ref parameters, each assignment is visible to the caller at once, exception or not. The present comment beside AToB admits as much: output1 is filled and output2 is only partly filled at the throw.

Take an input with three custom settings, all with a ControlList, where the conversion of index 1 fails, and a caller that passes null for output1 and an older one-element array for output2. Under the present lines the caller catches "AToB Error" and finds output1 pointing at a new, filled message. Its output2 is a three-element array: entry 0 is complete, entry 1 is a message whose ControlList never received the converted value, and entry 2 is null. That null is the awkward part, since null is also the legitimate value for a setting without a ControlList. With the new order, output1 is still null, output2 is still the older one-element array, and the message reads "AToB Error: CustomSetting[1]".

I want the custom settings converted first, into an array that only this class holds, and the outputs written afterwards. A private helper, ToCustomControls, takes over the null checks and the loop and returns the finished array, or null when any link in the chain is missing. ToReqMessage calls it before it touches output1, then does the CopyTo as before, and assigns output2 only when the helper returned an array. That null result keeps the present rule that output2 stays as passed when there is no custom setting list. An empty CustomSetting array still produces an empty output2, because the helper returns a zero-length array and not null.

The obvious alternative is to keep the order and undo the writes in a catch block. For output2 that would be easy, but a non-null output1 is filled in place, so restoring it would need a copy of its previous contents. Filling a fresh output1 and swapping it in at the end fails for a similar reason: a caller that passes its own instance gets that same instance filled today, and a swap would break any other reference to it. Converting first avoids both problems without copying anything extra.

The exception needs the position for a reason that follows from this change. Today someone with a debugger can work out the failing entry from how far output2 was filled. Once output2 is left alone that clue is gone, so the message has to carry the zero-based index itself. I keep the exception type and the "AToB Error" beginning; code that compares the whole text for equality would notice the longer message, which the request accepts.

One detail needs care. At present a single CopyValue instance does the CopyTo and then all the AToB calls. After the change the helper has its own instance, shared across its loop, and ToReqMessage has another for CopyTo. The loop sets bOutFlg to true before every AToB call, which suggests that this flag is the only state the conversion needs, so a fresh instance is probably equivalent. Whether CopyTo leaves anything else behind that AToB relies on still has to be checked in CopyValue. Separate instances also mean that CopyTo starts from a clean object, just as it does now.

The guarantee covers the custom setting conversion and no more. If CopyTo itself throws, output1 may still be partly filled, though output2 is then untouched, so the comments should promise only what holds. A null element in CustomSetting also now fails before any output is written. A null input reaches the DetailSetting check before CopyTo, so it ends in a NullReferenceException there; today CopyTo sees it first.

Tests should pin the failure case with both a null and a pre-filled output1, asserting that output1 and output2 are the same references as before, that the pre-filled contents are unchanged, and that the message names the right index. For success, settings with control lists only on 0 and 2 should still give a message, null and a message. A missing CustomSettingList should still fill output1 and leave output2 as passed.

@@ -3,7 +3,9 @@
  * set-custom-control message for each scan custom setting. The name table copies the registration
  * and the detail setting into output1. Each custom setting's ControlList is then converted with
  * CopyValue.AToB into the entry at the same index of output2. Both outputs are ref parameters,
- * which is how the caller gets them back from this void method.
+ * which is how the caller gets them back from this void method. The custom settings are converted
+ * before either output is written, so a ControlList that cannot be converted leaves both outputs
+ * as the caller passed them.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtSetCustomControlNS;
@@ -32,6 +34,8 @@
                                                "ReqSetApplicationDetails.DetailSetting"
                                            }
                                        };
+            // This step can throw, so it runs before output1 and output2 are touched.
+            AppReqExtSetCustomControl[] customControls = ToCustomControls(input);
             // A caller may pass null for output1 and receive a new message. A non-null output1 is
             // filled in place.
             if (output1 == null)
@@ -40,39 +44,53 @@
             }
             CopyValue Copy = new CopyValue();
             Copy.CopyTo(true, ParameterTable, input, output1);
-            // output2 is replaced only when the whole chain down to CustomSetting is non-null.
-            // Otherwise output2 stays as the caller passed it.
+            // output2 is replaced only when the input has a custom setting array. Otherwise
+            // output2 stays as the caller passed it.
+            if (customControls != null)
+            {
+                output2 = customControls;
+            }
+        }
+
+        // Converts the ControlList of each scan custom setting into a message of its own. Returns
+        // null when any link in the chain down to CustomSetting is null. Throws
+        // InvalidOperationException, naming the index, when a ControlList cannot be converted.
+        private static AppReqExtSetCustomControl[] ToCustomControls(ReqSetApplicationDetails input)
+        {
             if (input.DetailSetting != null
                 && input.DetailSetting.Scan != null
                 && input.DetailSetting.Scan.TypeS != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                // Index i in output2 stays aligned with index i in CustomSetting, and entries
+                CopyValue Copy = new CopyValue();
+                AppReqExtSetCustomControl[] customControls = 
+                    new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // Index i in the result stays aligned with index i in CustomSetting, and entries
                 // whose ControlList is null stay null. For example, three settings with control
                 // lists only on 0 and 2 give [message, null, message].
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output2[i] = new AppReqExtSetCustomControl();
+                        customControls[i] = new AppReqExtSetCustomControl();
                         Copy.bOutFlg = true;
                         System.Object inObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        System.Object outObj = output2[i].ControlList;
-                        // AToB writes into outObj by ref. A false return throws
-                        // InvalidOperationException; by then output1 is already filled and output2
-                        // is only partly filled.
+                        System.Object outObj = customControls[i].ControlList;
+                        // AToB writes into outObj by ref. On a false return the partly filled
+                        // array is dropped, so the message has to tell which setting failed.
                         if (!Copy.AToB(inObj, ref outObj))
                         {
-                            throw new System.InvalidOperationException("AToB Error");
+                            throw new System.InvalidOperationException("AToB Error: CustomSetting[" + i + "]");
                         }
-                        // The output keeps the result of Clone on the converted ControlList, not
-                        // outObj itself.
-                        output2[i].ControlList = ((ControlList)outObj).Clone();
+                        // The result keeps the Clone of the converted ControlList, not outObj
+                        // itself.
+                        customControls[i].ControlList = ((ControlList)outObj).Clone();
                     }
                 }
+                return customControls;
             }
+            return null;
         }
     }
 }
